InputsManager tells game code to read input through its getters, yet it offers nothing for the mouse. Mouse users must poll XNA themselves and lose the shared per-frame view, and the screen centre worked out while content loads goes unused. Make the mouse available alongside the controllers and keyboard: its current state, movement and wheel change since the last frame, and left or right presses that began this frame. Also let a game opt in to holding the cursor at the screen centre, with no false movement. That is off by default, pauses while the window is inactive, and ends when content is unloaded.

The header comment sets the contract: game code reads input through the getters rather than polling XNA itself, so that every query in a frame sees the same snapshots. That holds for controllers and the keyboard, but there is no mouse field and no mouse getter, and Update finishes with keyboard.Update(). Anything that wants the mouse has to call XNA directly, and two such calls in one frame can disagree.

LoadContent hints at what was meant to come. It halves the viewport size into PosCentreX and PosCentreY, and then the method ends. With an 800 by 600 viewport those locals hold 400 and 300 and are thrown away at the closing brace. A screen centre is what relative mouse control needs, because a cursor that is never brought back eventually hits the edge of the desktop and stops producing movement. I keep the calculation and store its result.

The mouse belongs inside this class because this is where a frame's snapshots are taken. A separate wrapper in the manner of Gamepad and Keyboard would be the other natural shape, but recentring needs the game's viewport and its active flag, and the manager already holds the game reference. Keeping two MouseState values here is the smaller step, and the public getters would not stop anyone moving the logic out later.

For reading, I expose the whole current MouseState through CurrentMouse instead of one getter per property. It is a struct, so callers receive a copy and cannot disturb the manager, and it already carries position, held buttons and the wheel total. The remaining getters cover only what a single snapshot cannot answer: movement, wheel change, and whether the left or right button went down this frame. A press means the current state is Pressed while the previous one is Released, so holding the button gives true for one frame and false afterwards.

Movement needs more care than subtracting two snapshots. If the cursor is put back in the centre after it is read, the previous snapshot still holds the position before that jump, and the next subtraction would report the return trip as if the player had made it. So I keep a separate mouseOrigin, the place where the cursor was left at the end of the last Update, and measure from there. When nothing is moved by code, that is the position just read; when the cursor has been recentred, it is the centre.

Take the 800 by 600 case with the cursor held and the origin at (400, 300). The player pushes the mouse and Update reads (412, 295). MouseMovement becomes (12, -5), the cursor goes back to the centre and the origin becomes (400, 300) again. If the player then keeps still, the next read gives (400, 300) and the movement is (0, 0). Plain snapshot subtraction would give (-12, 5) on that second frame, and a camera would swing back by itself. Today neither frame yields anything through the manager.

Without holding, an origin of (100, 100) and a read of (130, 90) give (30, -10), and the origin follows to (130, 90). A still mouse on the next frame gives (0, 0). The same arithmetic serves both modes, so switching between them costs no jump: turning the mode on measures one last step from the free position before recentring, and turning it off measures from the centre where the cursor was really left.

Holding the cursor has to be opt-in. Existing games, including one that takes the manager from InputsStage, never ask for it, and dragging the cursor to the middle each frame would break any menu driven by a pointer. MouseCaptured therefore starts false, and with it false Update only reads the mouse. I leave cursor visibility alone, since that is a property of the game itself and a separate decision.

Focus is the next edge case. If the player switches to another window while the cursor is held, a manager that keeps calling SetPosition would yank the pointer away from whatever they are doing. Recentring is therefore conditional on game.IsActive as well. While the window is inactive the origin keeps following the free cursor, so coming back does not produce one huge step. Movement is still reported during that time; a game that wants to ignore it can check the same flag.

The first frame also matters. A default MouseState sits at (0, 0), so a cursor resting at (640, 200) would look like a movement of (640, 200) on the first Update, and a button already held would look like a new press. LoadContent takes one reading and uses it for both snapshots and the origin, and clears the movement. That is also right if content is loaded again later. InputsStage forwards its LoadContent to the manager, and that probably happens before the first Update; it is worth confirming, because without it the stored centre would also still be (0, 0).

UnloadContent is empty at present, and it becomes the place where the cursor is given back. If Update runs again after unloading, it should not go on pinning the pointer for content that has gone. Clearing the flag there means a game that reloads has to ask again, which is the safer direction to be wrong in.

Dispose needs no new behaviour, but its comment would stop being accurate. It says that a getter called afterwards returns null, and a struct cannot be null. The controller and keyboard getters still do so, while the mouse getters keep their last values. Update still throws NullReferenceException, since keyboard.Update() stands ahead of the mouse step. The comment on the game field needs widening too, because the field now also answers whether the window is active.

Naming deserves a moment, because this namespace already has its own Keyboard next to the XNA class of that name, and a Mouse wrapper could appear the same way. I refer to the XNA type through an alias, XnaMouse, which keeps the calls unambiguous now and later. The alias affects only this source file, and the existing getters keep their names and types, so callers such as ControlsManager compile as before.

Tests should pin down the movement rules first. With the cursor placed at known positions, one Update should report the exact difference, a second with no motion should report zero, and the same pair should hold with MouseCaptured on, where the second frame would expose a return jump. Beyond that, a button held across two updates should read as pressed only on the first, an update straight after LoadContent should report no movement for a still cursor, MouseCaptured should be false at the start and after UnloadContent, and the cursor should stay where it is while the mode is off. These need a real window and an active game, so some of them may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Owns one controller wrapper for each of the four player slots plus a keyboard wrapper, and
- * advances all of them together on each call to Update. Game code reads input through the getters
- * rather than polling XNA itself, so every query in a frame sees the same snapshots.
+ * Owns one controller wrapper for each of the four player slots, a keyboard wrapper and the mouse
+ * snapshots, and advances all of them together on each call to Update. Game code reads input
+ * through the getters rather than polling XNA itself, so every query in a frame sees the same
+ * snapshots.
  */
 #region Using Directives
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using XnaMouse = Microsoft.Xna.Framework.Input.Mouse;
 #endregion
 
 namespace ObneVio.Inputs
@@ -15,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Kept so LoadContent can read the viewport size from the game's graphics device.
+        /// Kept so LoadContent can read the viewport size from the game's graphics device, and so
+        /// Update can tell whether the game window is active.
         /// </summary>
         private Game game;
 
@@ -25,6 +28,17 @@
         private Gamepad gamepad_4;
         private Keyboard keyboard;
 
+        private MouseState currentMouse;
+        private MouseState previousMouse;
+
+        /// <summary>
+        /// Where the cursor was left at the end of the last Update; movement is measured from here.
+        /// </summary>
+        private Point mouseOrigin;
+        private Point mouseMovement;
+        private Point screenCentre;
+        private bool mouseCaptured;
+
         #endregion
 
         #region gamepad_1 region
@@ -68,6 +82,56 @@
         public Keyboard Keyboard
         {
             get { return keyboard; }
+        }
+
+        #endregion
+
+        #region mouse region
+
+        /// <summary>
+        /// Position, held buttons and wheel total as read by the last Update.
+        /// </summary>
+        public MouseState CurrentMouse
+        {
+            get { return currentMouse; }
+        }
+
+        /// <summary>
+        /// Pixels moved since the previous Update, not counting any return to the screen centre.
+        /// </summary>
+        public Point MouseMovement
+        {
+            get { return mouseMovement; }
+        }
+
+        public int MouseWheelMovement
+        {
+            get { return currentMouse.ScrollWheelValue - previousMouse.ScrollWheelValue; }
+        }
+
+        /// <summary>
+        /// True only in the frame where the button goes down, not while it is held.
+        /// </summary>
+        public bool IsLeftMousePressed
+        {
+            get { return currentMouse.LeftButton == ButtonState.Pressed
+                      && previousMouse.LeftButton == ButtonState.Released; }
+        }
+
+        public bool IsRightMousePressed
+        {
+            get { return currentMouse.RightButton == ButtonState.Pressed
+                      && previousMouse.RightButton == ButtonState.Released; }
+        }
+
+        /// <summary>
+        /// While true, each Update puts the cursor back at the screen centre, so movement never
+        /// stops at a screen edge. Off by default; set it after LoadContent.
+        /// </summary>
+        public bool MouseCaptured
+        {
+            get { return mouseCaptured; }
+            set { mouseCaptured = value; }
         }
 
         #endregion
@@ -88,8 +152,8 @@
         }
 
         /// <summary>
-        /// Only drops the references; a getter called afterwards returns null, and Update throws
-        /// NullReferenceException.
+        /// Only drops the references; a controller or keyboard getter called afterwards returns
+        /// null, the mouse getters keep their last values, and Update throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
@@ -108,11 +172,20 @@
                 
             int height = game.GraphicsDevice.Viewport.Height;
             int PosCentreY = height/2;
+            screenCentre = new Point(PosCentreX, PosCentreY);
+
+            // Both snapshots start equal, so the first Update sees no false press, scroll or jump.
+            currentMouse = XnaMouse.GetState();
+            previousMouse = currentMouse;
+            mouseOrigin = new Point(currentMouse.X, currentMouse.Y);
+            mouseMovement = Point.Zero;
        
         }
 
         public void UnloadContent()
         {
+            // Give the cursor back to the player.
+            mouseCaptured = false;
 
         }
 
@@ -132,6 +205,23 @@
             gamepad_4.Update();
 
             keyboard.Update();
+            UpdateMouse();
+        }
+
+        private void UpdateMouse()
+        {
+            previousMouse = currentMouse;
+            currentMouse = XnaMouse.GetState();
+
+            mouseMovement = new Point(currentMouse.X - mouseOrigin.X, currentMouse.Y - mouseOrigin.Y);
+            mouseOrigin = new Point(currentMouse.X, currentMouse.Y);
+
+            // An inactive window must not pull the cursor away from other programs.
+            if (mouseCaptured && game.IsActive)
+            {
+                XnaMouse.SetPosition(screenCentre.X, screenCentre.Y);
+                mouseOrigin = screenCentre;
+            }
         }
 
         #endregion
